In the sell panel, cards can only be picked one tap at a time, which is tedious when a player wants to sell a full batch. Offer a single action, callable from a button, that picks the panel's unlocked cards in order up to the existing limit of ten. Locked cards stay out and cards already picked stay picked. If more cards remain than fit, the usual limit message appears once. The confirm button should also match the empty selection whenever the panel is entered; today it keeps whatever look it last had.

The selection is driven entirely by taps. As the header comment puts it, each tap on an unlocked card toggles its "Sprite (cs_chark)" mark, changes count, tells panelupdata to add or remove the card, and updates the "btn-qd" button. Nothing picks more than one card at a time, so filling a batch of ten takes ten taps. That is the gap I want to close, and the rules for what may be picked already exist; they only need to be applied across the panel.

The cards are the children of this object: the exit hook calls destroyall(this.gameObject), and the header describes that as destroying all child cards. So the bulk action can walk this.transform in child order without needing a list from anywhere else. Child order is probably also the order the player sees, which makes "the first ten that qualify" a predictable result.

For each candidate I want to go through ClickCardChoose rather than write a second copy of the choosing steps. The tap path raises count, sets the mark and calls upCardSell with the card's childCount and the second entry of its ParaValue. If a bulk loop repeated those calls, the two could drift apart and the panel's figures could disagree with the marks. Calling the tap handler means panelupdata receives exactly what it would receive from the same taps made by hand.

The catch is that a tap is a toggle. Feeding every child to ClickCardChoose would take out cards the player has already picked. ChooseAllCards therefore skips any card whose "Sprite (cs_chark)" is active. It also skips those whose "Sprite (cs_suo)" is active; a tap on a locked card does nothing anyway, but skipping it matters for the limit, because a locked card sitting after the tenth pick must not count as one that failed to fit.

The limit needs care too. Today the tap path increments first and then tests count < 11, so with nine chosen the count becomes 10 and passes, while with ten chosen it becomes 11, fails, shows the message and goes back. The bulk action must know when it is at that point, and I do not want a second bare number for it. A constant MAX_CHOOSE of 10 serves both, and the tap test becomes count <= MAX_CHOOSE. For whole numbers that is the same condition: 10 passes and 11 fails, as before. The comment beside it spells out the literals, so it has to be reworded around the constant.

Take a panel of 13 unlocked cards with none chosen. At present, reaching the limit takes ten separate taps. With ChooseAllCards, the first ten cards go through with full false, leaving count at 10. At the eleventh card full is true, the tap handler raises count to 11, rejects it, shows the limit message and restores 10, and the loop breaks. The twelfth and thirteenth are never tried, so the message comes once rather than three times. With exactly ten unlocked cards and three locked ones, the loop ends with count at 10 and no message, because nothing was turned away.

A partly filled selection follows the same rule. If the player has picked the second and fifth of six unlocked cards, the loop passes over those two, taps the other four and ends at 6. Calling it again changes nothing, since every card is either marked or locked. An empty panel simply runs no iterations, and count and the button stay as they are.

The other weakness is the button on entry. dosthbeforeenter sets count to 0 and returns the sprite's name, but does not touch the confirm button. The code that sets the button runs as part of a tap, so a button left on "dib_anj_fight" with its scaling enabled would still look that way on re-entry, even though the count is zero. A bulk action makes it easier to leave the panel with a full selection, so this is worth settling together with it.

To do that, I pull the button logic into updateConfirm and call it both at the end of a tap and on entry. The two existing branches differ only in the sprite name and the value of ub.enabled, so one bool covers them: count above zero gives "dib_anj_fight" and true, otherwise "dib_anj_hui" and false. The check for a missing UIButtonScale stays. Refreshing on entry is enough; doing so on exit as well would only repaint a button on a panel that is being left. Entry now uses card_sell where it did not before; it is probably assigned in the scene, since every accepted tap depends on it, but that needs checking.

ChooseAllCards is public and takes no arguments so that a scene button can call it by name. Hooking up such a button happens in the scene, so until that is done players see only the corrected confirm button on entry. It is also worth checking that every child here carries the clickbutton component and both sprites, because the loop relies on them just as a tap does.

A test should pin the 13-card case at ten marks, ten upCardSell calls with 1 and a single limit message; the ten-plus-locked case with no message; and a partly chosen panel where the earlier picks survive. It should also check that tapping an eleventh card by hand is still refused, and that entering after leaving with cards chosen shows "dib_anj_hui" with scaling off.

@@ -2,8 +2,9 @@
  * Tracks a multi-select of cards to sell. Each tap on an unlocked card (inactive "Sprite
  * (cs_suo)") toggles its "Sprite (cs_chark)" mark, changes count, tells card_sell's panelupdata to
  * add or remove the card, and enables or greys out the "btn-qd" confirm button depending on
- * whether anything is chosen. Entering and exiting both reset count, and exiting also destroys all
- * child cards.
+ * whether anything is chosen. ChooseAllCards taps every card that can still be chosen, up to
+ * MAX_CHOOSE. Entering and exiting both reset count; entering also greys out the confirm button,
+ * and exiting also destroys all child cards.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
         public GameObject UITiledSprite2;
         public GameObject card_sell;
         public int count = 0;
+        // The most cards that can be chosen for one sale.
+        private const int MAX_CHOOSE = 10;
 
 		// Use this for initialization
 		void Start () {
@@ -30,6 +33,9 @@
             count = 0;
 
 
+            // Nothing is chosen yet, whatever the button showed before.
+            updateConfirm();
+
             // The enter hook returns UITiledSprite2's name.
             return UITiledSprite2.name;
 		}
@@ -38,6 +44,41 @@
         {
             count = 0;
             destroyall(this.gameObject);
+        }
+
+        // Chooses the child cards in order, as if each had been tapped, until MAX_CHOOSE is reached.
+        public void ChooseAllCards()
+        {
+            for (int i = 0; i < this.transform.childCount; i++)
+            {
+                GameObject card = this.transform.GetChild(i).gameObject;
+                // Locked cards cannot be chosen, and a tap on a chosen card would deselect it.
+                if (card.transform.FindChild("Sprite (cs_suo)").active || card.transform.FindChild("Sprite (cs_chark)").active)
+                {
+                    continue;
+                }
+                // The first card that does not fit shows the limit message; once is enough.
+                bool full = count >= MAX_CHOOSE;
+                ClickCardChoose(card);
+                if (full)
+                {
+                    break;
+                }
+            }
+        }
+
+        // Any selection gives the confirm button the "dib_anj_fight" sprite with scaling on; no
+        // selection gives "dib_anj_hui" with scaling off.
+        private void updateConfirm()
+        {
+            bool any = count > 0;
+            Transform btn = card_sell.transform.FindChild("btn-qd");
+            btn.FindChild("Background").GetComponent<UISprite>().spriteName = any ? "dib_anj_fight" : "dib_anj_hui";
+            UIButtonScale ub = btn.GetComponent<UIButtonScale>();
+            if (ub != null)
+            {
+                ub.enabled = any;
+            }
         }
 
         public void destroyall(GameObject obj)
@@ -65,10 +106,10 @@
                 else
                 {
                     count++;
-                    // Incremented before the test: with 10 already chosen, count becomes 11, fails
-                    // the test, shows the limit message and is restored, so at most 10 can be
-                    // chosen.
-                    if (count < 11)
+                    // Incremented before the test: with MAX_CHOOSE already chosen, count goes one
+                    // over, fails the test, shows the limit message and is restored, so at most
+                    // MAX_CHOOSE can be chosen.
+                    if (count <= MAX_CHOOSE)
                     {
                         gameObject.transform.FindChild("Sprite (cs_chark)").gameObject.SetActive(true);
                         card_sell.GetComponent<panelupdata>().upCardSell(1, gameObject.transform.childCount, gameObject.GetComponent<clickbutton>().ParaValue[1], 1);
@@ -80,26 +121,7 @@
                     }
 
                 }
-                // Any selection gives the confirm button the "dib_anj_fight" sprite with scaling
-                // on; no selection gives "dib_anj_hui" with scaling off.
-                if (count > 0)
-                {
-                    card_sell.transform.FindChild("btn-qd").FindChild("Background").GetComponent<UISprite>().spriteName = "dib_anj_fight";
-                    UIButtonScale ub = card_sell.transform.FindChild("btn-qd").GetComponent<UIButtonScale>();
-                    if (ub != null)
-                    {
-                        ub.enabled = true;
-                    }
-                }
-                else
-                {
-                    card_sell.transform.FindChild("btn-qd").FindChild("Background").GetComponent<UISprite>().spriteName = "dib_anj_hui";
-                    UIButtonScale ub = card_sell.transform.FindChild("btn-qd").GetComponent<UIButtonScale>();
-                    if (ub != null)
-                    {
-                        ub.enabled = false;
-                    }
-                }
+                updateConfirm();
 			}
 		}
 
